The multiplayer waiting screen does not keep its own state consistent when it switches between screens. The ready icon stays up after the opponent leaves or the connection drops, and even after the screen returns to the default wait. A running countdown keeps going when the version-mismatch screen replaces it, overwriting the update prompt and then starting a search anyway. Pressing Back during a countdown can still start matchmaking while the connection is being torn down. Each screen should show exactly its own elements. Leaving a countdown screen, by any route, should cancel the pending search.

Right now every public screen method sets its own texts and toggles whichever optional objects its author remembered. ShowDefaultScreen hides downloadButton and winText but not readyIcon. ShowReadyToReplayScreen turns readyIcon on and leaves the others alone. ShowVersionMismatchScreen turns downloadButton on. ShowOpponentLeftScreen and ShowDisconnectedScreen touch none of the three, apart from the optional win message. OnEnable covers part of the gap by hiding winText and readyIcon around its call to ShowDefaultScreen. That only helps at enable time, not when one screen follows another while the object stays active.

The practical consequence follows from how the screen is used. The two-player mode menu calls ShowOpponentLeftScreen(false), and NetworkConnector calls ShowDisconnectedScreen. Either can arrive while the ready-to-replay screen is up. Take ready-to-replay followed by ShowOpponentLeftScreen(false). Today mainText reads the "opponent_left" string and subText counts down from 5, but readyIcon is still active. Five seconds later CountdownToMatchmaking calls ShowDefaultScreen, and the icon is still there next to "waiting_opponent", because ShowDefaultScreen never hides it. The icon goes away only when the whole object is disabled and enabled again.

The countdown has the same kind of problem. _countdown is stopped only by the two screens that start it, and only so they can restart it. ShowVersionMismatchScreen does not stop it. If a disconnect countdown is running and a version mismatch is then reported, subText is set to "download". On the next frame the coroutine overwrites it with the countdown text. When n reaches zero the coroutine calls ShowDefaultScreen, which hides the download button, and then FindGame. The player never gets a stable update prompt, and a search starts that cannot succeed.

GoBack has a timing hole too. Inside the Game scene it tells the opponent, then waits half a second of unscaled time before stopping host or client and shutting the transport down. Deactivating the object at the end does stop every coroutine, but only after that wait. If Back is pressed with 0.3 seconds left on the countdown, the countdown finishes during the wait. It resets the level and mode, calls FindGame(gameObject), and GoBack then calls StopMatchmaking and NetworkTransport.Shutdown on a search that has only just begun. What should have been a clean exit becomes a search that starts and is immediately killed.

All of these have one cause: no single place decides what a given screen looks like, or owns the countdown's lifetime. I want to make that explicit. A small private enum names the five screens the object can show: waiting, ready to replay, version mismatch, opponent left, disconnected. Each public Show method starts by entering its screen through one private method. That method stops any running countdown, always hides winText, and shows readyIcon only for ready-to-replay and downloadButton only for version mismatch. After that the public method sets its texts and, for the two countdown screens, starts the countdown. No screen can inherit stale objects from the one before, and no screen change can leave an old search pending.

I considered adding the missing SetActive calls to each method one by one: readyIcon to ShowDefaultScreen, a stop of _countdown to ShowVersionMismatchScreen, and so on. That would fix today's cases, but it keeps the property that caused them. Each method has to list every optional object, and the next object someone adds will be forgotten in some of them. With one routine, the visibility rules are two comparisons against the enum, and adding a screen means adding an enum value. The public methods keep their names and signatures, so the calls in the mode menu and NetworkConnector compile and behave as before, apart from the fixes.

While restructuring I am pulling the repeated text-and-font pairs into one helper that takes a Text and a localization key. The helper sets the text with GetString and the font with GetCurrentFontFamily. Every screen method already does exactly that, and it keeps the rewritten methods short. The win message uses it too, for the "you_win" key on the Text component found on winText. Its colour and SetActive(true) stay as they are, and so does their order. The countdown's formatted string is different because it goes through GetFormattedString, so CountdownToMatchmaking keeps its own lines. The null checks for the three optional objects move into one helper that only calls SetActive when the object exists. mainText and subText stay unchecked, as the existing comment says.

Ownership of the countdown moves into two helpers. One stops the coroutine and nulls the reference. The other starts CountdownToMatchmaking with a named five-second constant instead of the 5f literal repeated in two places, so the length stays exactly as it is today. OnDisable also drops the reference. Unity has already stopped the coroutine by then because the object is going inactive, but a stale handle would otherwise be passed to StopCoroutine the next time a screen is entered. GoBack stops the countdown as its very first step, before the opponent is told and before the half-second wait. That closes the race described above. In the 0.3-second example, the coroutine is dead before the wait starts, FindGame is never called, and the shutdown proceeds as it does when no countdown is running.

There is one trap I have to handle carefully. When the countdown reaches zero it calls ShowDefaultScreen. Under the new scheme that enters the waiting screen, which stops the running countdown. At that moment _countdown still refers to the coroutine that is executing, so it would stop itself and never reach the level reset and FindGame. The automatic search would simply stop working. To avoid that, the coroutine clears _countdown itself just before calling ShowDefaultScreen. Stopping then finds nothing to stop, and execution continues into the GameManager lines as before. A comment at that spot explains why the order matters.

OnEnable becomes simpler. ShowDefaultScreen now hides winText, readyIcon and downloadButton by itself, so the separate hiding around it is redundant and I drop it. The comment about which objects are optional moves with it. The end state at enable is the same as today for all three objects: winText hidden, readyIcon hidden, downloadButton hidden, default texts set. The Android back-button call and the reset of _backClickedAlready are untouched.

Some changes are visible to a caller, and I want to state them plainly. ShowDefaultScreen now also hides readyIcon. ShowReadyToReplayScreen now hides downloadButton and winText and cancels any countdown. ShowVersionMismatchScreen now cancels a running countdown, so its "download" subtext stays and no search starts. ShowDisconnectedScreen now hides winText, readyIcon and downloadButton. ShowOpponentLeftScreen(false) now hides a previously shown win message and the ready icon. Back during a countdown no longer lets the search start. The countdown texts, timing and the final FindGame call are otherwise unchanged.

Two more cases come out the same, just with less bookkeeping. ShowOpponentLeftScreen(true) called twice in a row hides and re-shows the win text and restarts the countdown from 5. That is what happens today apart from the hide/show flicker within a single frame. StartCoroutine runs the countdown synchronously up to its first yield, so subText shows the first countdown value in the same call that set mainText. Nothing renders with the new main text and an empty or stale subtext.

The tests I would want pin down these transitions. After ShowReadyToReplayScreen followed by ShowOpponentLeftScreen(false), readyIcon is inactive and subText holds the formatted countdown string. After ShowDisconnectedScreen followed by ShowVersionMismatchScreen and more than five seconds of unscaled time, subText still holds the "download" string, downloadButton is active, and FindGame was not called. When the countdown completes normally, FindGame is called exactly once, with level 0 and the multiplayer mode set. That guards against the self-stopping trap. After OnBackClicked during a countdown, FindGame is never called. A screen without winText, readyIcon or downloadButton assigned should go through every transition without throwing.

Finally, the header comment and the _countdown summary describe the old behaviour. They say a later screen restarts the countdown, and that Back only disconnects. I am updating both. Every screen change now stops the countdown, each screen shows only its own optional objects, and Back cancels a pending search before tearing the connection down.

@@ -1,10 +1,13 @@
 /*
- * Shows the waiting screen for online matches and handles leaving it. Enabling it resets the
- * waiting texts, hides the win text and ready icon, and turns off InputManager's Android
+ * Shows the waiting screen for online matches and handles leaving it. Every screen is entered
+ * through one place that stops any running countdown and shows only the optional objects that
+ * belong to it: the ready icon on the ready-to-replay screen, the download button on the
+ * version-mismatch screen, and the win text only when the opponent-left screen asks for it.
+ * Enabling the object shows the default waiting screen and turns off InputManager's Android
  * back-button handling while Update catches Escape itself. The opponent-left and disconnect
  * screens start a five-second countdown that ends in a new matchmaking search. Back runs GoBack
- * once per enable: in the Game scene it tells the opponent, then it stops networking and
- * deactivates the screen.
+ * once per enable: it cancels a pending countdown, in the Game scene it tells the opponent, then
+ * it stops networking and deactivates the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,25 +30,34 @@
     bool _backClickedAlready;
 
     /// <summary>
-    /// The running countdown: a later screen restarts it, so matchmaking starts once.
+    /// The running countdown, or null. Entering any screen stops it, and so does Back, so a
+    /// search starts only from the screen that asked for it and only once.
     /// </summary>
     Coroutine _countdown;
 
+    /// <summary>
+    /// Seconds the opponent-left and disconnect screens wait before searching again.
+    /// </summary>
+    const float CountdownSeconds = 5f;
+
+    /// <summary>
+    /// The screens this object can show. Each one decides which optional objects are visible,
+    /// so switching screens never leaves a stale icon, button or win text behind.
+    /// </summary>
+    enum ScreenState
+    {
+        Waiting,
+        ReadyToReplay,
+        VersionMismatch,
+        OpponentLeft,
+        Disconnected
+    }
+
     void OnEnable()
     {
-        // winText, readyIcon and downloadButton are optional and null-checked throughout; mainText
-        // and subText are not.
-        if (winText != null)
-        {
-            winText.SetActive(false);
-        }
-
+        // ShowDefaultScreen hides winText, readyIcon and downloadButton, which are optional and
+        // null-checked throughout; mainText and subText are not.
         ShowDefaultScreen();
-
-        if (readyIcon != null)
-        {
-            readyIcon.SetActive(false);
-        }
 
         SingletonBase<InputManager>.Instance.EnableAndroidBackButton(false);
         _backClickedAlready = false;
@@ -55,6 +67,9 @@
     {
         // Hands back-button handling back to InputManager whenever the screen closes.
         SingletonBase<InputManager>.Instance.EnableAndroidBackButton(true);
+
+        // Deactivation has already stopped the coroutine; only the stale handle is dropped.
+        _countdown = null;
     }
 
     void Update()
@@ -67,19 +82,17 @@
 
     public void ShowOpponentLeftScreen(bool showWinMessage)
     {
-        mainText.text = SingletonBase<LocalizationManager>.Instance.GetString("opponent_left");
-        mainText.font = SingletonBase<LocalizationManager>.Instance.GetCurrentFontFamily();
-
-        if (_countdown != null) StopCoroutine(_countdown);
-        _countdown = StartCoroutine(CountdownToMatchmaking(5f));
-
-        // The win message shows only when it is requested and the object exists.
+        EnterState(ScreenState.OpponentLeft);
+        SetLocalizedText(mainText, "opponent_left");
+        StartCountdown();
+
+        // The win message shows only when it is requested and the object exists. EnterState has
+        // already hidden it, so a screen shown without the message never keeps an old one.
         if(showWinMessage == true && winText != null)
         {
             Text winTextComponent = winText.GetComponent<Text>();
 
-            winTextComponent.text = SingletonBase<LocalizationManager>.Instance.GetString("you_win");
-            winTextComponent.font = SingletonBase<LocalizationManager>.Instance.GetCurrentFontFamily();
+            SetLocalizedText(winTextComponent, "you_win");
 
             winText.SetActive(true);
             winTextComponent.color = new Color32(0x43, 0xA7, 0xF8, 0xFF);
@@ -88,57 +101,74 @@
 
     public void ShowDefaultScreen()
     {
-        mainText.text = SingletonBase<LocalizationManager>.Instance.GetString("waiting_opponent");
-        subText.text = SingletonBase<LocalizationManager>.Instance.GetString("use_same_wifi");
-
-        mainText.font = SingletonBase<LocalizationManager>.Instance.GetCurrentFontFamily();
-        subText.font = SingletonBase<LocalizationManager>.Instance.GetCurrentFontFamily();
-
-        if(downloadButton != null)
-        {
-            downloadButton.SetActive(false);
-        }
-
-        if (winText != null)
-        {
-            winText.SetActive(false);
-        }
+        EnterState(ScreenState.Waiting);
+        SetLocalizedText(mainText, "waiting_opponent");
+        SetLocalizedText(subText, "use_same_wifi");
     }
 
     public void ShowReadyToReplayScreen()
     {
-        mainText.text = SingletonBase<LocalizationManager>.Instance.GetString("waiting_opponent");
-        mainText.font = SingletonBase<LocalizationManager>.Instance.GetCurrentFontFamily();
+        EnterState(ScreenState.ReadyToReplay);
+        SetLocalizedText(mainText, "waiting_opponent");
 
         subText.text = string.Empty;
-
-        if (readyIcon != null)
-        {
-            readyIcon.SetActive(true);
-        }
     }
 
     public void ShowVersionMismatchScreen()
     {
-        mainText.text = SingletonBase<LocalizationManager>.Instance.GetString("update_required");
-        mainText.font = SingletonBase<LocalizationManager>.Instance.GetCurrentFontFamily();
-
-        subText.text = SingletonBase<LocalizationManager>.Instance.GetString("download");
-        subText.font = SingletonBase<LocalizationManager>.Instance.GetCurrentFontFamily();
-
-        if(downloadButton != null)
-        {
-            downloadButton.SetActive(true);
-        }
+        EnterState(ScreenState.VersionMismatch);
+        SetLocalizedText(mainText, "update_required");
+        SetLocalizedText(subText, "download");
     }
 
     public void ShowDisconnectedScreen()
     {
-        mainText.text = SingletonBase<LocalizationManager>.Instance.GetString("network_error");
-        mainText.font = SingletonBase<LocalizationManager>.Instance.GetCurrentFontFamily();
-
-        if (_countdown != null) StopCoroutine(_countdown);
-        _countdown = StartCoroutine(CountdownToMatchmaking(5f));
+        EnterState(ScreenState.Disconnected);
+        SetLocalizedText(mainText, "network_error");
+        StartCountdown();
+    }
+
+    /// <summary>
+    /// Switches to the given screen: any running countdown is stopped, the win text is hidden,
+    /// the ready icon shows only on the ready-to-replay screen and the download button only on
+    /// the version-mismatch screen. The caller sets the texts afterwards.
+    /// </summary>
+    void EnterState(ScreenState state)
+    {
+        StopCountdown();
+
+        SetOptionalActive(winText, false);
+        SetOptionalActive(readyIcon, state == ScreenState.ReadyToReplay);
+        SetOptionalActive(downloadButton, state == ScreenState.VersionMismatch);
+    }
+
+    void SetOptionalActive(GameObject target, bool active)
+    {
+        if (target != null)
+        {
+            target.SetActive(active);
+        }
+    }
+
+    void SetLocalizedText(Text target, string key)
+    {
+        target.text = SingletonBase<LocalizationManager>.Instance.GetString(key);
+        target.font = SingletonBase<LocalizationManager>.Instance.GetCurrentFontFamily();
+    }
+
+    void StartCountdown()
+    {
+        StopCountdown();
+        _countdown = StartCoroutine(CountdownToMatchmaking(CountdownSeconds));
+    }
+
+    void StopCountdown()
+    {
+        if (_countdown != null)
+        {
+            StopCoroutine(_countdown);
+            _countdown = null;
+        }
     }
 
     public void OnclickDownload()
@@ -157,6 +187,10 @@
 
     IEnumerator GoBack()
     {
+        // A pending search is cancelled first, so it cannot start during the wait below while the
+        // connection is being torn down.
+        StopCountdown();
+
         // The opponent is told only inside the Game scene. The host sends an RPC and a client
         // sends a command, followed by a half-second unscaled wait before the connection is
         // stopped.
@@ -216,6 +250,9 @@
             n -= Time.unscaledDeltaTime;
         }
 
+        // This coroutine is finishing on its own, so its handle is dropped first: otherwise
+        // ShowDefaultScreen would stop this very coroutine before FindGame is reached.
+        _countdown = null;
         ShowDefaultScreen();
 
         GameManager gm = SingletonBase<GameManager>.Instance;
